The minimise command only works when the element that raises it sits inside a WPF window. If the same title bar is placed in WPF content hosted by a native or Windows Forms frame, no window handle is found. The command then reports itself unavailable, even though the surrounding frame has a working minimise button.

Make the command act on the top-level frame that hosts the content in that case. It should be available exactly when that frame offers minimising. Elements inside an ordinary WPF window must behave as they do today, and content with no host must stay disabled.

The handle lookup in GetHandle has two outcomes today. If it has a WPF window object, it returns whatever WindowInteropHelper gives for that window. Otherwise it falls through to IntPtr.Zero. Both callers read zero as a refusal: the query returns false and the execute path returns early. So a missing Window object is treated as if there were nothing on screen to minimise.

That equation does not hold for interop hosting. WPF content can live in an HwndSource placed inside a native window or a Windows Forms form, and then there is a perfectly good frame around it but no Window object anywhere. The action is bound to plain UIElement instances, and the program binds it from a window title bar primitive and from the docking floating window. Nothing in the type of Bind's argument promises a WPF window around the element, so the gap belongs to this lookup and not to the callers.

The natural place for the remedy is the fall-through itself. When no Window is found, I ask PresentationSource for the source that presents the sender and, if it is an HwndSource, start from its handle. Both overrides already go through GetHandle, so query and execute agree on the target without either of them learning about hosting. Adding a second lookup to each override would invite them to drift apart.

The source's own handle is not the answer, though. In an embedded case it is usually a child window filling part of the frame, and asking a child to minimise is not what a user pressing a title bar button means. There is also a trap in the availability check, which tests WS_GROUP. On a top-level window that bit is the minimise box, but on a child window the same bit marks the start of a control group. Testing the child could therefore enable the command for a reason that has nothing to do with minimising, or disable it while the frame has the button.

So I climb from the source handle to its root with the user32 function GetAncestor and the GA_ROOT value, which is 2. I prefer that to GA_ROOTOWNER, because the latter also follows ownership: a tool window owned by a main frame would then minimise the main frame instead of itself. GA_ROOT follows parents only and stops at the top-level window that really contains the content. The one layout where this is debatable is a multiple document interface child, where the outer frame is chosen over the inner document window. I accept that, since the task asks for the top-level frame.

I declare the import privately in this class. The NativeMethods helper may well have an equivalent already, but I would have to check that, and relying on a member I have not confirmed is worse than one small private declaration. It needs System.Runtime.InteropServices among the usings. The HwndSource type I write with its full namespace, because WindowInteropHelper is written that way a few lines above.

Take a title bar inside a Windows Forms form, where the hosted source has handle 0x3084C and the form has handle 0x1077A. Under the present lines there is no WPF window, GetHandle gives zero, and the query returns false whatever style the form has. Under the new lines the source handle 0x3084C is found, GetAncestor turns it into 0x1077A, and the query reads the style of the form. With a minimise box on the form the result is true, and execution gets the form's handle to work with. With the minimise box switched off on the form the result is false.

Now take the same title bar in an ordinary WPF window with handle 0x20A16. The window branch returns 0x20A16 before the new code is reached, so the result is the same as now. A WPF window that has no native handle yet also keeps its zero from that branch. I deliberately do not fall back to the source there, because the existing meaning of "not shown yet, so not available" is right and the window is still the correct owner of the command.

There are a few edges in the fallback. A detached element has no presentation source, so the cast yields null and the answer stays zero. A source whose handle is already gone gives zero as well, and I return it without calling into user32. Content in a popup that cannot be traced to a window resolves to the popup's own top-level window, which normally has no minimise box, so the command stays disabled there.

Two comments would become misleading if left alone. The one in the execute override says that a zero handle means the sender is not hosted in a window, which now has to cover native frames too. The one in the query names WS_GROUP without saying why it is a sound test, and that now depends on the handle being top-level, so the reason belongs next to it. The return documentation of GetHandle should likewise say which window is meant and when zero comes back.

A test should create an HwndSource as a child of a top-level native window, place a bound element in it, and check that the query follows the minimise box of the parent, both set and cleared. Giving the child the WS_GROUP bit while the parent lacks a minimise box is the most valuable case, because it fails if the climb to the root is ever dropped. Beside that, an element in a shown WPF window and a detached element pin down the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using LORVIVIO.Editor.UI.Input;
 using LORVIVIO.Editor.UI.Native;
@@ -9,8 +10,23 @@
     /// Defines a command action that will be used to link the minimise window standard editor
     /// command to the shell to enable it to be performed.
     /// </summary>
+    /// <remarks>
+    /// The command acts on the window that contains the element that raised it. When the element
+    /// is hosted by a native frame instead of a <see cref="Window"/>, the top-level window of
+    /// that frame is used.
+    /// </remarks>
     public class MinimizeWindowAction : UI.Input.CommandAction<UIElement>
     {
+        #region Fields
+
+        /// <summary>
+        /// The native GA_ROOT value, which selects the top-level window found by walking up the
+        /// chain of parent windows without following window ownership.
+        /// </summary>
+        private const uint RootAncestorFlag = 2u;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -47,8 +63,8 @@
         /// </param>
         protected override void OnExecutedOverride(CommandActionBase<UIElement>.ICommandRoutedArgs e)
         {
-            // A zero handle means the sender is not hosted in a window or the window has no native
-            // handle yet, so there is nothing to minimise.
+            // A zero handle means the sender is hosted neither in a window nor in a native frame,
+            // or that the window has no native handle yet, so there is nothing to minimise.
             IntPtr handle = GetHandle(e);
             if (handle == IntPtr.Zero)
             {
@@ -80,7 +96,9 @@
                 return false;
             }
 
-            // Availability is decided by the WS_GROUP style bit of the native window.
+            // Availability is decided by the WS_GROUP style bit of the native window. On a
+            // top-level window this bit stands for the minimise box; on a child window it only
+            // marks a group of controls, so the handle must never be that of a hosted child.
             return NativeMethods.GetWindowStyle(handle).HasFlag(WindowStyles.WS_GROUP);
         }
 
@@ -91,7 +109,9 @@
         /// The command action event arguments that contains the object that raised the event.
         /// </param>
         /// <returns>
-        /// The handle of the window that contains the object that raised the event.
+        /// The handle of the window that contains the object that raised the event, or of the
+        /// top-level native frame that hosts it if there is no such window; zero if there is
+        /// neither or if the window has no native handle yet.
         /// </returns>
         private static IntPtr GetHandle(CommandActionBase<UIElement>.ICommandRoutedArgs e)
         {
@@ -104,8 +124,48 @@
                 return new System.Windows.Interop.WindowInteropHelper(window).Handle;
             }
 
-            return IntPtr.Zero;
+            return GetHostFrameHandle(sender);
         }
+
+        /// <summary>
+        /// Gets the handle to the top-level native window that hosts the specified object through
+        /// an interop source, for example inside a native or Windows Forms frame.
+        /// </summary>
+        /// <param name="sender">
+        /// The object whose hosting frame should be found.
+        /// </param>
+        /// <returns>
+        /// The handle of the top-level window that hosts the object, or zero if the object is not
+        /// currently presented by a native window.
+        /// </returns>
+        private static IntPtr GetHostFrameHandle(DependencyObject sender)
+        {
+            System.Windows.Interop.HwndSource source =
+                PresentationSource.FromDependencyObject(sender) as System.Windows.Interop.HwndSource;
+            if (source == null || source.Handle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The source is usually a child window that fills only a part of the frame, so the
+            // command has to be aimed at the root of the parent chain.
+            return GetAncestor(source.Handle, RootAncestorFlag);
+        }
+
+        /// <summary>
+        /// Retrieves the handle to the specified ancestor of a native window.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle of the window whose ancestor should be retrieved.
+        /// </param>
+        /// <param name="flags">
+        /// The value that specifies which ancestor should be retrieved.
+        /// </param>
+        /// <returns>
+        /// The handle of the ancestor window.
+        /// </returns>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetAncestor(IntPtr handle, uint flags);
         #endregion Methods
     }
 } // LORVIVIO.Editor.UI.Controls.Actions namespace
